Calendar events without a subject get broken activity names. A meeting with only a location shows as ", at Room 2", and one with nothing at all gets an empty name. Both calendar sources should show a clear placeholder so these events can still be recognised on the timeline and in reports.

Both GetActivities overloads build the display name the same way. They concatenate subject, atLocation and withCategories, and atLocation and withCategories each start with ", ". The subject is taken as is from calendarItem.Subject or calendarItemType.Subject. Nothing covers a null, empty or blank subject. The same raw subject is also passed as tooltipDescription to GetPluginTooltipDescription and GetPluginDetailsDescription. Calendars allow events without a title, so this case is real for both the Office 365 items and the legacy web service items.

Under the present lines, an Office 365 item with a null subject and location "Room 2" gets the display name ", at Room 2". A legacy item with an empty subject, no location and no categories gets the empty string as its name, which leaves an unlabelled block on the timeline. A subject of only spaces gives a name that looks empty. With the new lines, these give "(no subject), at Room 2", "(no subject)" and "(no subject)". A normal subject such as "Standup" with "Room 2" and the categories "Work" and "Team" still gives "Standup, at Room 2, categories: Work, Team", character for character.

I substitute the placeholder only for a null or whitespace-only subject, using string.IsNullOrWhiteSpace. Real subjects are not trimmed, so existing names for real events do not change. The placeholder also becomes the tooltipDescription, so tooltips and details match the name instead of getting a null. The two overloads take different item types and already repeat the name-building logic side by side. The smallest consistent fix is therefore the same one-line fallback in each, not a new shared helper. The example comment in the Office 365 overload says empty parts are left out, so I update it to say a missing subject shows the placeholder.

Tests should cover, for both sources, a null subject with a location, an empty subject with nothing else, and a whitespace-only subject, and expect the placeholder in DisplayName. A subject with only categories should give "(no subject), categories: …". A regular subject should still produce the same name as today. Filtering, grouping and times are untouched, so the set of returned activities and their start and end times stay the same.

@@ -94,13 +94,16 @@
           {
             Activity activity = getNewActivity();
             activity.SourceId = calendarItem.Id;
-            string subject = calendarItem.Subject;
+            // Items without a subject get a placeholder so the name never starts with ", at" or
+            // ends up empty.
+            string subject = string.IsNullOrWhiteSpace(calendarItem.Subject) ? "(no subject)" : calendarItem.Subject;
             string atLocation = !string.IsNullOrEmpty(calendarItem.Location?.DisplayName) ? $", at {calendarItem.Location.DisplayName}" : "";
             string withCategories = calendarItem.Categories?.Count > 0 ? $", categories: {string.Join(", ", calendarItem.Categories)}" : "";
             // Example: subject "Standup", location "Room 2" and categories "Work" and "Team" give
-            // "Standup, at Room 2, categories: Work, Team"; empty parts are left out.
+            // "Standup, at Room 2, categories: Work, Team"; empty location and categories are left
+            // out, and a missing or blank subject shows as "(no subject)".
             activity.DisplayName = $"{subject}{atLocation}{withCategories}";
-            string tooltipDescription = calendarItem.Subject;
+            string tooltipDescription = subject;
             activity.Group = group;
             activity.TooltipDescription = activity.DisplayName.GetPluginTooltipDescription(tooltipDescription);
             activity.DetailsDescription = activity.DisplayName.GetPluginDetailsDescription(tooltipDescription);
@@ -172,11 +175,12 @@
           continue;
         Activity activity = getNewActivity();
         activity.SourceId = calendarItemType.ItemId.Id;
-        string subject = calendarItemType.Subject;
+        // Same placeholder as for Office 365 items when the subject is missing or blank.
+        string subject = string.IsNullOrWhiteSpace(calendarItemType.Subject) ? "(no subject)" : calendarItemType.Subject;
         string atLocation = !string.IsNullOrEmpty(calendarItemType.Location) ? $", at {calendarItemType.Location}" : "";
         string withCategories = calendarItemType.Categories != null && calendarItemType.Categories.Length != 0 ? $", categories: {string.Join(", ", calendarItemType.Categories)}" : "";
         activity.DisplayName = $"{subject}{atLocation}{withCategories}";
-        string tooltipDescription = calendarItemType.Subject;
+        string tooltipDescription = subject;
         activity.Group = group;
         activity.TooltipDescription = activity.DisplayName.GetPluginTooltipDescription(tooltipDescription);
         activity.DetailsDescription = activity.DisplayName.GetPluginDetailsDescription(tooltipDescription);
